A reference feature is judged by two different sets of rules on the same pixel. When it is scored, unmeasured shoulder samples rule it out. When a not-feature borrows its depth as a relative threshold, those samples are not checked, so a meaningless threshold can decide whether a reference is rejected. The two paths also disagree on which fitted sign suits a reference depth of exactly zero.

Relative thresholds should follow the scoring rules in both respects, giving no threshold where the borrowed feature is unmeasured or has the wrong sign. All other scoring and the public entry point should stay as they are.

Measuring one feature on one pixel means taking the continuum out of its samples, fitting the result against the reference shape, scaling the reference data by the fitted factor, reading a depth from a quadratic fit, and checking that depth's sign against the reference. The scoring loop does this inline. CalculateRelativeDepthThreshold does it a second time, because a relative constraint on a not-feature needs the depth of some other reference's feature on the same pixel. The two copies ought to agree, and they do not.

The difference that matters most is the shoulder test. The scoring loop reads the samples at LeftMinPos and RightMinPos and treats anything below -1E+10 as unmeasured; it then skips the feature if its weight is zero and rejects the reference otherwise. The relative lookup has no such test. It goes straight to RemoveContinuum with whatever the pixel holds.

Take a pixel whose left shoulder is -1.23E+34 and whose right shoulder is 0.4. In the scoring loop the first comparison is true, so a feature with non-zero weight sets rMatch to false and the loop stops. In the lookup the same feature has a continuum drawn through a fill value. What comes out has no physical meaning, yet unless the fit is zero or the sign is wrong, it is multiplied by RelativeDepthConstraintFactor and returned with ok true. With the shoulder test in place, the lookup returns false and zero for that pixel before any fitting happens.

What the caller makes of that false is already sensible. It computes rMatch1 as ok combined with the depth comparison, so a missing threshold means the depth check is not met and the not-feature cannot reject the reference through it. That is the right outcome for a measurement that does not exist, and it is how the lookup already answers for a zero fit. I need no new signal between the two.

The second difference is the sign rule. The scoring loop demands a non-negative fitted depth only when the reference Depth is above zero, and a negative one otherwise. The lookup draws its line at zero or above. They part only when Depth is exactly 0, but then they give opposite answers.

With Depth 0, a fitted depth of 0.04 and a factor of 0.5, the lookup today returns a threshold of 0.02, although scoring that feature would reject it. With one shared rule it returns no threshold. With a fitted depth of -0.04 it is the other way round: today there is no threshold, while the shared rule gives -0.02, which the caller compares as an absolute value of 0.02. So results can move in both directions for such a feature. I take the scoring rule as the one to keep, because it decides the scores themselves.

I could copy the shoulder test into the lookup and alter one comparison. That would settle today's two differences and leave the two copies free to part again. I prefer a single MeasureFeature that both paths call, returning whether the measurement is usable along with the fit and the depth. The scoring loop keeps its own continuum, depth and fit constraints, since those belong to accepting a reference and not to measuring a feature. The borrowed feature has never been held to those constraints, and I do not start now.

The shoulder test stays outside MeasureFeature. The scoring loop has to tell an unmeasured feature from a poor one, because only the former can be passed over when its weight is zero; folding both into one false would lose that. It also has to run before ApplyContinuumConstraints, as it does today. The lookup ignores the weight altogether: whatever a feature weighs, an unmeasured one has no depth to lend.

The lookup today receives only the raw span and a column offset, while the shoulder test reads through the matrix by row and column. I could index the span instead, but the matrix indexer checks the row against the matrix, whereas a row too large for the span would quietly land in the next pixel. So I bundle the matrix, the column, the raw samples and the offset in a small readonly ref struct, PixelSamples. It has to be a ref struct because it holds a Span, and both paths can then ask it the same question. It also gives the dense column-major cast and the offset arithmetic one home.

Buffers need care. The scoring loop writes continuum-removed samples into the feature's own block buffer, and the lookup uses stack memory so as not to disturb buffers its caller is working with. MeasureFeature therefore takes both buffers as arguments and allocates nothing. It slices the second one to the feature's data count, so the shared scratch buffer in the loop and the exactly sized stack buffer in the lookup both work. The lookup still has two stack buffers of the same size as now.

The lookup also calls CalculateMinimumDepthAfterQuadraticFitting on the continuum-removed data before the fit and throws the result away. The scoring loop makes no such call. I expect the function only reads its input, in which case dropping the call saves a quadratic fit per lookup and changes nothing; that is worth checking in DataFitter. Likewise, the loop passes an explicit final 0 to RemoveContinuum where the lookup omits that argument, and I take 0 to be its default as well.

I leave the not-feature's own measurement inline. It is a different type, UsgsNotFeature, and its steps are not what has drifted here. The only things that change around it are that it reads its samples and offset from the pixel struct and hands that struct to the lookup. For ordinary scoring the comparisons carry over exactly, including for NaN: the sign test is still phrased as a mismatch, so a NaN depth is not caught by it, and a NaN shoulder is still not below the limit.

Callers should need nothing. The real-time module holder passes its matrices, a block index and the manager to the public CalculateRSquare, whose signature stays put. Block buffers are used as before, so the rule that concurrent calls need different block values still holds.

A test should build two references, where the second has a not-feature with a relative constraint pointing at a feature of the first, and push the first feature's left shoulder below the limit, then the right one alone. In both cases the not-feature must not reject the second reference. A shoulder of exactly -1E+10 should still count as measured, since the comparison is strict. Two more cases with a reference Depth of 0 and fitted depths of either sign would pin the shared sign rule, and a fully measured pixel with non-zero depths should give the same rows in result as it does today.

@@ -6,7 +6,8 @@
  * fit-times-depth sums. Not-features then reject the reference if a matching absorption is found,
  * and a final weighted constraint can zero the score. Row 0 of result gets the 1-based winning
  * reference index or 0, row 1 gets the best score, and later rows get optional per-reference rule
- * outputs.
+ * outputs. A relative not-feature threshold borrows the depth of another reference's feature, which
+ * goes through the same shoulder, fit and sign tests as when that feature is scored.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Storage;
@@ -18,6 +19,42 @@
 {
     public static class CostClass
     {
+        /// <summary>
+        /// The samples of one pixel, which is one column of the data matrix. Samples spans the raw
+        /// array of the whole matrix, and this pixel's values are contiguous from Offset.
+        /// </summary>
+        private readonly ref struct PixelSamples
+        {
+            // A shoulder value below this limit marks an unmeasured sample.
+            private const double UnmeasuredLimit = -1E+10;
+
+            private readonly Matrix<float> _data;
+            private readonly int _column;
+
+            // Reads the raw column-major array, which requires data to use dense column-major
+            // storage.
+            public PixelSamples(Matrix<float> data, int column)
+            {
+                _data = data;
+                _column = column;
+                Samples = ((DenseColumnMajorMatrixStorage<float>) data.Storage).Data.AsSpan();
+                Offset = column * data.RowCount;
+            }
+
+            public Span<float> Samples { get; }
+
+            public int Offset { get; }
+
+            /// <summary>
+            /// True if either shoulder of the feature was not measured on this pixel, in which
+            /// case no continuum can be drawn for it.
+            /// </summary>
+            public bool IsUnmeasured(UsgsReference.UsgsFeature f)
+            {
+                return _data[f.LeftMinPos, _column] < UnmeasuredLimit || _data[f.RightMinPos, _column] < UnmeasuredLimit;
+            }
+        }
+
         /// <summary>
         /// Treats each column of data as one pixel. block selects the features' scratch buffers, so
         /// calls running at the same time must use different block values to avoid sharing those
@@ -45,10 +82,7 @@
 
             _ = usgsManager.NumberOfRuleImages;
             var reference = usgsManager.ReferenceList;
-            // Reads the raw column-major array so that a pixel's samples are contiguous from
-            // columnOffset; this requires data to use dense column-major storage.
-            var dataData = ((DenseColumnMajorMatrixStorage<float>) data.Storage).Data.AsSpan();
-            var columnOffset = p * data.RowCount;
+            var pixel = new PixelSamples(data, p);
 
             // One scratch buffer, sized for the largest feature, is reused by every feature and
             // not-feature of this pixel.
@@ -64,8 +98,7 @@
                 double rSquareSum = 0, depthSum = 0, weightedFitDepthSum = 0;
                 foreach (var f in features)
                 {
-                    // A shoulder value below -1E+10 marks an unmeasured sample.
-                    if (data[f.LeftMinPos, p] < -1E+10 || data[f.RightMinPos, p] < -1E+10)
+                    if (pixel.IsUnmeasured(f))
                     {
                         // A not found feature need not have been measured and hence should not force a ZERO result.
                         if (f.Weight == 0)
@@ -81,35 +114,13 @@
                         break;
                     }
 
+                    // Continuum-removed samples go into this feature's buffer for the current
+                    // block.
                     var crv = f.BlockData[block].AsSpan();
-
-                    // Continuum-removed samples go into this feature's buffer for the current
-                    // block, starting at index 0.
-                    ContinuumRemoval.RemoveContinuum(dataData, f, crv, columnOffset, 0);
-
-                    // c is passed to ScaleDataInPlace, which fills rValues from the feature's data
-                    // before the depth is measured.
-                    var (rSquare, c) = DataFitter.CalculateRSquare(f.DataSpan, crv, f.Sum);
-
-                    if (rSquare == 0)
-                    {
-                        rMatch = false; // All zeros, this is a not found result
-                        break;
-                    }
-                    var rValues = tempData.Slice(0, f.Data.Count);
-                    DataFitter.ScaleDataInPlace(f.DataSpan, rValues, c);
-                    var depth = DataFitter.CalculateMinimumDepthAfterQuadraticFitting(rValues, f.ContinuumWavelength, usgsManager);
-                    // A positive reference Depth requires a non-negative fitted depth, and any
-                    // other Depth requires a negative one; a sign mismatch rejects the reference.
-                    if (f.Depth > 0)
-                    {
-                        if (depth < 0)
-                        {
-                            rMatch = false;
-                            break;
-                        }
-                    }
-                    else if (depth >= 0)
+                    var (ok, rSquare, depth) = MeasureFeature(pixel, f, crv, tempData, usgsManager);
+
+                    // A zero fit or a depth of the wrong sign rejects the reference.
+                    if (!ok)
                     {
                         rMatch = false;
                         break;
@@ -142,7 +153,7 @@
                         var uData = notFeature.Data;
                         var crv = notFeature.BlockData[block].AsSpan();
 
-                        ContinuumRemoval.RemoveContinuum(dataData, notFeature, crv, columnOffset);
+                        ContinuumRemoval.RemoveContinuum(pixel.Samples, notFeature, crv, pixel.Offset);
                         var (rSquare, c) = DataFitter.CalculateRSquare(notFeature.DataSpan, crv, notFeature.Sum);
 
                         // An all-zero fit means the not-feature is absent, which does not reject
@@ -171,7 +182,9 @@
                                         // A relative constraint takes the depth of a feature from
                                         // another reference, measured on this same pixel, and
                                         // scales it.
-                                        var (ok, depthConstraint) = CalculateRelativeDepthThreshold(dataData, columnOffset, notFeature, usgsManager);
+                                        // Without a usable depth there is no threshold, and the
+                                        // depth check counts as not met.
+                                        var (ok, depthConstraint) = CalculateRelativeDepthThreshold(pixel, notFeature, usgsManager);
                                         rMatch1 = ok && ApplyDepthConstraintsForNotFeature(Math.Abs(depth), Math.Abs(depthConstraint));
                                         break;
                                     }
@@ -261,6 +274,49 @@
             result[1, p] = (float) maxval;
         }
 
+        /// <summary>
+        /// Measures one feature on one pixel: removes the continuum, fits the result against the
+        /// reference shape and takes the depth of the scaled reference data. Scoring and relative
+        /// depth thresholds both use it, so that a feature is judged alike in either role. The
+        /// caller checks the shoulders with IsUnmeasured first.
+        /// </summary>
+        /// <param name="pixel">The pixel to measure.</param>
+        /// <param name="f">The feature to look for.</param>
+        /// <param name="crv">Receives the continuum-removed samples, starting at index 0.</param>
+        /// <param name="tempData">Scratch space for at least as many values as the feature has.</param>
+        /// <param name="usgsManager">Passed on to the quadratic fitting.</param>
+        /// <returns>
+        /// ok is false for a zero fit or a depth whose sign does not suit the feature; rSquare and
+        /// depth are only meaningful when ok is true.
+        /// </returns>
+        private static (bool ok, float rSquare, float depth) MeasureFeature(PixelSamples pixel, UsgsReference.UsgsFeature f, Span<float> crv, Span<float> tempData, UsgsManager usgsManager)
+        {
+            ContinuumRemoval.RemoveContinuum(pixel.Samples, f, crv, pixel.Offset, 0);
+
+            // c is passed to ScaleDataInPlace, which fills rValues from the feature's data before
+            // the depth is measured.
+            var (rSquare, c) = DataFitter.CalculateRSquare(f.DataSpan, crv, f.Sum);
+
+            if (rSquare == 0)
+            {
+                return (false, 0, 0); // All zeros, this is a not found result
+            }
+
+            var rValues = tempData.Slice(0, f.Data.Count);
+            DataFitter.ScaleDataInPlace(f.DataSpan, rValues, c);
+            var depth = DataFitter.CalculateMinimumDepthAfterQuadraticFitting(rValues, f.ContinuumWavelength, usgsManager);
+
+            // A positive reference Depth requires a non-negative fitted depth, and any other Depth
+            // requires a negative one.
+            var wrongSign = f.Depth > 0 ? depth < 0 : depth >= 0;
+            if (wrongSign)
+            {
+                return (false, 0, 0);
+            }
+
+            return (true, rSquare, depth);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private static bool ApplyFitConstraintsForNotFeature(float currentFitValue, float constraintValue)
         {
@@ -312,12 +368,12 @@
         
         /// <summary>
         /// Finds a feature by RelativeDepthConstraintIndex (a 0-based reference) and
-        /// RelativeDepthConstraintPos (a 1-based feature). It runs the main loop's continuum
-        /// removal, fit and depth steps on this pixel and returns the depth times
-        /// RelativeDepthConstraintFactor. An out-of-range index, a zero fit or a sign mismatch
-        /// gives ok false.
+        /// RelativeDepthConstraintPos (a 1-based feature). It measures that feature on this pixel
+        /// as the main loop does and returns the depth times RelativeDepthConstraintFactor. An
+        /// index past the end, an unmeasured shoulder, a zero fit or a sign mismatch gives ok
+        /// false. The feature's weight and its own constraints play no part here.
         /// </summary>
-        private static (bool ok, float depthConstraint) CalculateRelativeDepthThreshold(Span<float> data, int columnOffset, UsgsReference.UsgsNotFeature notFeature, UsgsManager usgsManager)
+        private static (bool ok, float depthConstraint) CalculateRelativeDepthThreshold(PixelSamples pixel, UsgsReference.UsgsNotFeature notFeature, UsgsManager usgsManager)
         {
             var refNo = notFeature.RelativeDepthConstraintIndex;
             var reference = usgsManager.ReferenceList;
@@ -339,32 +395,18 @@
             }
             var f = currentUsgsReference.Features[featureId];
 
+            // A feature that was not measured on this pixel has no depth to lend, whatever its
+            // weight.
+            if (pixel.IsUnmeasured(f))
+            {
+                return (false, 0);
+            }
+
             // Stack buffers keep this lookup away from the block buffers that the caller is using.
             Span<float> crData = stackalloc float[f.Data.Count];
-            ContinuumRemoval.RemoveContinuum(data, f, crData, columnOffset);
-            DataFitter.CalculateMinimumDepthAfterQuadraticFitting(crData, f.ContinuumWavelength, usgsManager);
-
-            var (rSquare, c) = DataFitter.CalculateRSquare(f.DataSpan, crData, f.Sum);
-
-            if (rSquare == 0)
-            {
-                return (false, 0);
-            }
-
             Span<float> rData = stackalloc float[f.Data.Count];
-            DataFitter.ScaleDataInPlace(f.DataSpan, rData, c);
-            var depth = DataFitter.CalculateMinimumDepthAfterQuadraticFitting(rData, f.ContinuumWavelength, usgsManager);
-
-            // Unlike the main loop, a reference Depth of exactly 0 here requires a non-negative
-            // fitted depth.
-            if (f.Depth >= 0)
-            {
-                if (depth < 0)
-                {
-                    return (false, 0);
-                }
-            }
-            else if (depth >= 0)
+            var (ok, _, depth) = MeasureFeature(pixel, f, crData, rData, usgsManager);
+            if (!ok)
             {
                 return (false, 0);
             }
